The four user properties of pLogin and its OnLoginClose event spell out by hand storage and accessors that do nothing beyond plain storing and subscribing. The event's subscribers even sit in a field called ae, which says nothing at the point where the event is raised. Make these members short and self-explanatory, with the same names, types, access and behaviour for the code that uses them.

Codigo_Usuario, Foto_Usuario, Nombre_Usuario and Training_Usuario each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. A reader still has to go through every accessor to learn that, and the pairs of names that differ only in the case of the first letter make it easy to use the field where the property is meant. OnLoginClose has the same trouble in a worse form: its add and remove accessors only forward to ae, and the raise at the end of LoginClose reads as a test and a call on ae, with no sign there that an event is involved.

The language already provides exactly these shapes, so I use auto-implemented properties and a field-like event. I considered merely giving ae a better name, but that would leave accessors that carry no logic. I also considered replacing LoginCloseHandler with Action. That would break cCore, which subscribes with new pLogin.LoginCloseHandler(...), and it gains little, so the delegate stays. The setters stay public too: cCore only reads these properties as far as I know, but narrowing them is a different decision and not needed for clarity.

Values behave as before. If Codigo_Usuario is set to "12", today the setter puts "12" in codigo_Usuario and the getter hands it back; afterwards the compiler's own storage does the same and the read still gives "12". Before any assignment the two strings and the byte array read as null and Training_Usuario reads as false, in both forms, because neither has an initializer.

For the event, with one subscriber the present test finds ae non-null and calls the handler once; OnLoginClose?.Invoke() also calls it once. With no subscribers ae is null and nothing happens, and the null-conditional call likewise does nothing. Several handlers still run in the order they were added, and an exception thrown by one still leaves LoginClose. The raise stays the final statement, after DeviceWAN is set to null, so the order seen by a subscriber does not move. One small difference is that the compiler's accessors update the subscriber list atomically, which the handwritten ones do not; for ordinary subscription this makes no visible difference. The null-conditional operator needs C# 6, which the project probably already compiles with.

The comment above the event says that subscribers are kept in ae, which stops being true, so it has to describe the raise without that name. Nothing else should need to change, since the fields are private. A test worth having would check that each property returns what was assigned and starts at its default, that a subscribed handler runs exactly once when the login closes, that a handler removed beforehand does not run, and that closing with no subscriber raises no exception.

@@ -43,34 +43,13 @@
 		protected string				HelpCaption;
 		protected string				HelpMessage;
 
-		private string codigo_Usuario;
-		public string Codigo_Usuario
-		{
-			get { return codigo_Usuario; }
-			set { codigo_Usuario = value; }
-		}
-
-		private byte[] foto_Usuario;
-		public byte[] Foto_Usuario
-		{
-			get { return foto_Usuario; }
-			set { foto_Usuario = value; }
-		}
-
-
-		private string nombre_Usuario;
-		public string Nombre_Usuario
-		{
-			get { return nombre_Usuario; }
-			set { nombre_Usuario = value; }
-		}
-
-		private bool training_Usuario;
-		public bool Training_Usuario
-		{
-			get { return training_Usuario; }
-			set { training_Usuario = value; }
-		}
+		public string Codigo_Usuario { get; set; }
+
+		public byte[] Foto_Usuario { get; set; }
+
+		public string Nombre_Usuario { get; set; }
+
+		public bool Training_Usuario { get; set; }
 
 		public Image										_ContentImageLogotipo;
 		public Canvas										_ContentFrame			= null;
@@ -97,15 +76,9 @@
 		//
 		public delegate void LoginCloseHandler();
 		/// <summary>
-		/// Subscribers are kept in ae, which LoginClose invokes once, as its last step, after the
-		/// user properties are filled.
-		/// </summary>
-		public event LoginCloseHandler OnLoginClose
-		{
-			add { ae += value; }
-			remove { ae -= value; }
-		}
-		LoginCloseHandler ae;
+		/// Raised once by LoginClose, as its last step, after the user properties are filled.
+		/// </summary>
+		public event LoginCloseHandler OnLoginClose;
 		/// <summary>
 		/// Layout is not built here but in EndInit; focus is requested now and again when
 		/// Initialized fires.
@@ -701,7 +674,7 @@
 				DeviceWAN										= null;
 			}
 
-			if( ae != null ) ae();
+			OnLoginClose?.Invoke();
 		}
 
 		private delegate void AsyncDataReceivedDefinition( string cadena );
